A load's maximum voltage limit is checked against the lowest voltage across the load: weakest power pin minus highest ground pin. A load with one pin above its maximum can therefore pass and show a comfortable margin.

Measure the maximum against the highest voltage the load sees, on positive and negative rails alike, and let that decide both pass/fail and the reported margin. With both limits set, report the tighter margin, as a fraction of its own limit. Expose the highest voltage and the two pins behind it. The existing actual voltage, its pins and the minimum check stay as they are.

The load voltage here is a deliberate worst case. Calculate takes the weakest power pin and the highest ground pin and stores the absolute gap in ActualVoltage. That is the right number for undervoltage: if even that gap clears the minimum, every other pairing of pins clears it too.

The trouble is that the same number is also held against the maximum. The margin code computes GetMaxVoltage() - ActualVoltage, and IsPassCritieria fails a load on its maximum only when ActualVoltage > GetMaxVoltage(). For an upper bound the smallest gap is the most flattering figure available, not the most cautious. A hot pin is hidden by any cooler neighbour, and the wider the spread across the terminal, the better it is hidden.

Take a load with a minimum of 3.0 and a maximum of 3.6, power pins at 3.7 and 3.5, and ground pins at 0.0 and 0.02. Today the weakest power pin is 3.5 and the highest ground pin is 0.02, so ActualVoltage is 3.48. The margin is the smaller of 0.48 and 0.12, so 0.12, and since 3.48 is above the midpoint 3.3 the fraction is 0.12/3.6, about 0.033. The load passes, although one pin sits 3.7 above the lowest ground pin.

What is missing is the mirror image of the existing measurement: strongest power pin against lowest ground pin. For the same load that gives 3.7 - 0.0 = 3.7. The maximum then has -0.1 left, the minimum still has 0.48, the reported margin becomes -0.1 with a fraction of about -0.028, and the load fails. ActualVoltage remains 3.48, which is still the right figure for the lower bound.

I considered redefining ActualVoltage or choosing its pins according to which limit is nearer. I reject that because the number is displayed in its own right: the resistor and regulator view models format ActualVoltage directly. Changing its meaning would disturb loads that have no limits at all. A separate ActualPeakVoltage keeps the two questions apart. Averaging the power pins would be another option, but an average still hides a single hot pin, which is the fault I am trying to remove.

The sign of the rail matters. The present code already branches on the average power-pin voltage, because on a negative rail the weakest pin is the one closest to zero. The peak has to swap ends in the same two branches: Min over the power pins and Max over the ground pins on a negative rail, the reverse on a positive one. With power pins at -3.3 and -3.2 and grounds at 0.01 and -0.02, ActualVoltage is 3.18 and the peak is |-3.3 - 0.01| = 3.31. Against limits of 3.0 and 3.6 the margins are 0.18 and 0.29, so the result is still 0.18, or 0.06 of the minimum, exactly as today.

A failing result also needs to be explainable. If the table shows 3.48 against a maximum of 3.6 and says the load fails, the user needs the 3.7 and the pins that produce it. So I record the strongest power pin and the lowest ground pin by descriptor, with their voltages, in the same style as the existing pair. The naming follows the current convention, where Min and Max describe supply strength rather than the signed number; on a negative rail MaxPwrPin is the most negative one. The lookups use the same First search on a value just taken from the sequence, so ties name the earliest pin, and they are the same for both rail signs, so they can sit after the branch.

With two different voltages in play, the three-way split in the margin code no longer fits. Its cases assume a single voltage that is inside the window, below it or above it, whereas now a load can break both limits at once: a lowest voltage of 2.9 and a peak of 3.8 leave -0.1 and -0.2. Taking the smaller of the two margins covers every case, and here it reports -0.2, about -0.056 of 3.6. The only remaining question is which limit to divide by.

The obvious test for that, comparing the two margins directly, is slightly dangerous. At exactly 3.3 between 3.0 and 3.6, rounding makes 3.3 - 3.0 come out a hair below 3.6 - 3.3, which would select the minimum, whereas the present midpoint comparison selects the maximum. Comparing the sum of the two voltages with the sum of the two limits is the same inequality rearranged. When both voltages are equal it is just the midpoint test with both sides doubled, so single-pin loads keep their fraction even at nominal.

For correctly ordered limits and equal voltages, the smaller margin is also what the old cases produce below, inside and above the window. The one configuration that shifts is a minimum set above the maximum: the old code favours the minimum whenever the voltage is at or below it, while the new rule reports whichever limit is broken by more. Such a window can never be satisfied, so I accept that.

The strongest-minus-lowest gap is not always the larger magnitude. If a power terminal collapses below its ground, the absolute value can turn the weak pairing into the bigger number. Results that carry an ActualVoltage but no peak, for instance ones restored from data saved earlier, would have a peak of zero and suddenly stop failing the maximum. A small private helper returning the larger of ActualVoltage and ActualPeakVoltage handles both, and having the margin and IsPassCritieria share it means they cannot disagree about the upper bound.

The minimum-only margin needs nothing, because it already uses the lowest voltage. The maximum-only branch has the same flaw as the two-sided one and must move to the peak as well. Equality keeps passing on both sides, since the comparisons stay strict. The system-level worst-margin table reads both IsPassCritieria and MarginVolatageInPercent, so some loads will turn from pass to fail there; that is the point of the work, and it should be stated clearly to users.

Two things outside this class still have to be checked. The new properties carry DisplayName and ParameterType attributes like their neighbours, so any view that builds its columns from those attributes will probably start showing them. And a subclass that overwrites ActualVoltage after calling Calculate should be looked at, since the peak would still describe the original pins; this matters only if that subclass also supplies a maximum.

Tests should pin the 3.7 and 3.5 example: actual 3.48, peak 3.7, margin -0.1, failure, and the right pin descriptors. They should also cover the negative rail with its peak of 3.31, a load that breaks both limits, a maximum-only load, a peak exactly on the maximum that still passes, and a single-pin load at 3.3 between 3.0 and 3.6 whose fraction is still taken from the maximum. A last case should set only ActualVoltage, above the maximum, and expect a failure.

@@ -1,8 +1,10 @@
 /*
  * Shared result logic for loads. Calculate reads the pin results of an input and a reference
  * terminal and takes the load voltage as the gap between the weakest power pin and the highest
- * ground pin. It also finds the pin with the largest current magnitude, computes a margin against
- * optional min and max limits, and rebuilds the per-pin detail rows. Subclasses supply the
+ * ground pin. The peak voltage is the opposite gap, between the strongest power pin and the lowest
+ * ground pin. Calculate also finds the pin with the largest current magnitude, computes a margin
+ * from an optional min limit on the load voltage and an optional max limit on the peak voltage,
+ * and rebuilds the per-pin detail rows. Subclasses supply the
  * terminals and the limits. VRMLoadResult also records a regulator's output power from its
  * source-side current.
  */
@@ -24,6 +26,15 @@
         [ParameterType(ParameterType.Voltage)]
         public double ActualVoltage { get; set; }
 
+        /// <summary>
+        /// The highest voltage across the load, between the strongest power pin and the lowest
+        /// ground pin. ActualVoltage is the lowest one. The maximum limit is checked against this
+        /// value.
+        /// </summary>
+        [DisplayName("Peak Voltage")]
+        [ParameterType(ParameterType.Voltage)]
+        public double ActualPeakVoltage { get; set; }
+
         [DisplayName("Actual Current")]
         [ParameterType(ParameterType.Current)]
         public double ActualCurrent { get; set; }
@@ -34,11 +45,31 @@
         [ParameterType(ParameterType.Voltage)]
         public double ActualMinPowerPinVoltage { get; set; }
 
+        /// <summary>
+        /// The strongest power pin. On a negative rail this is the most negative pin.
+        /// </summary>
+        [DisplayName("Max Power Pin")]
+        public string MaxPwrPin { get; set; }
+        [DisplayName("Max Power Pin Voltage")]
+        [ParameterType(ParameterType.Voltage)]
+        public double ActualMaxPowerPinVoltage { get; set; }
+
         [DisplayName("Max Gnd Pin")]
         public string MaxGndPin { get; set; }
         [DisplayName("Max Gnd Pin Voltage")]
         [ParameterType(ParameterType.Voltage)]
         public double ActualMaxGroundPinVoltage { get; set; }
+
+        /// <summary>
+        /// The ground pin that takes least from the load voltage. On a negative rail this is the
+        /// most positive ground pin.
+        /// </summary>
+        [DisplayName("Min Gnd Pin")]
+        public string MinGndPin { get; set; }
+        [DisplayName("Min Gnd Pin Voltage")]
+        [ParameterType(ParameterType.Voltage)]
+        public double ActualMinGroundPinVoltage { get; set; }
+
         public double MarginVoltage { get; set; }
         public double MarginVolatageInPercent { get; set; }
 
@@ -66,6 +97,11 @@
                 ActualMinPowerPinVoltage = System.Linq.Enumerable.Max(System.Linq.Enumerable.Select(pinsResult, x => x.Voltage));
                 ActualMaxGroundPinVoltage = System.Linq.Enumerable.Min(System.Linq.Enumerable.Select(pinsRefResult, x => x.Voltage));
 
+                // The peak takes the opposite ends, -3.3 and 0.01 in the example above, so
+                // ActualPeakVoltage is 3.31.
+                ActualMaxPowerPinVoltage = System.Linq.Enumerable.Min(System.Linq.Enumerable.Select(pinsResult, x => x.Voltage));
+                ActualMinGroundPinVoltage = System.Linq.Enumerable.Max(System.Linq.Enumerable.Select(pinsRefResult, x => x.Voltage));
+
                 // First searches for the exact value just taken from the same sequence, so a pin
                 // is found; on ties the earliest pin is named.
                 MinPwrPin = System.Linq.Enumerable.First(pinsResult, x => x.Voltage == ActualMinPowerPinVoltage).Pin.Descriptor;
@@ -78,41 +114,44 @@
                 ActualMinPowerPinVoltage = System.Linq.Enumerable.Min(System.Linq.Enumerable.Select(pinsResult, x => x.Voltage));
                 ActualMaxGroundPinVoltage = System.Linq.Enumerable.Max(System.Linq.Enumerable.Select(pinsRefResult, x => x.Voltage));
 
+                // The peak takes the opposite ends, 3.3 and 0.0 in the example above, so
+                // ActualPeakVoltage is 3.3.
+                ActualMaxPowerPinVoltage = System.Linq.Enumerable.Max(System.Linq.Enumerable.Select(pinsResult, x => x.Voltage));
+                ActualMinGroundPinVoltage = System.Linq.Enumerable.Min(System.Linq.Enumerable.Select(pinsRefResult, x => x.Voltage));
+
                 MinPwrPin = System.Linq.Enumerable.First(pinsResult, x => x.Voltage == ActualMinPowerPinVoltage).Pin.Descriptor;
                 MaxGndPin = System.Linq.Enumerable.First(pinsRefResult, x => x.Voltage == ActualMaxGroundPinVoltage).Pin.Descriptor;
             }
 
+            // The branches above chose the peak values by rail sign; naming their pins is the same
+            // for both signs, and ties again name the earliest pin.
+            MaxPwrPin = System.Linq.Enumerable.First(pinsResult, x => x.Voltage == ActualMaxPowerPinVoltage).Pin.Descriptor;
+            MinGndPin = System.Linq.Enumerable.First(pinsRefResult, x => x.Voltage == ActualMinGroundPinVoltage).Pin.Descriptor;
+
             ActualVoltage = System.Math.Abs(ActualMinPowerPinVoltage - ActualMaxGroundPinVoltage);
+            ActualPeakVoltage = System.Math.Abs(ActualMaxPowerPinVoltage - ActualMinGroundPinVoltage);
+
             // This scans every pin of the model by absolute current, not just the two terminals.
             ActualMaxPinCurrent = System.Linq.Enumerable.Max(System.Linq.Enumerable.Select(GetPinsResult(pinResults, PinModel.AllPins), x => System.Math.Abs(x.Current)));
 
 
             ActualMaxCurrentPin = System.Linq.Enumerable.First(GetPinsResult(pinResults, PinModel.AllPins), x => System.Math.Abs(x.Current) == ActualMaxPinCurrent).Pin.Descriptor;
 
-            // A limit of zero means that bound is unset. For example, with min 3.0, max 3.6 and
-            // actual 3.15, the margin is 0.15. Because 3.15 is below the midpoint 3.3, the percentage
-            // is 0.15/3.0 = 0.05.
+            // A limit of zero means that bound is unset. The minimum is measured from the lowest
+            // voltage across the load and the maximum from the highest. A margin is zero at its
+            // limit and negative beyond it.
             if (GetMinVoltage() != 0 && GetMaxVoltage() != 0)
             {
-                if (ActualVoltage > GetMinVoltage() && ActualVoltage < GetMaxVoltage())
-                {
-                    this.MarginVoltage = System.Math.Min(ActualVoltage - GetMinVoltage(), GetMaxVoltage() - ActualVoltage);
-                    this.MarginVolatageInPercent = ActualVoltage < (GetMinVoltage() + GetMaxVoltage()) / 2 ? MarginVoltage / GetMinVoltage() : MarginVoltage / GetMaxVoltage();
-                }
-                else if (ActualVoltage <= GetMinVoltage())
-                {
-                    // At or below the minimum the margin is zero or negative, e.g. min 3.0 and
-                    // actual 2.9 give -0.1 and about -0.033.
-                    this.MarginVoltage = ActualVoltage - GetMinVoltage();
-                    this.MarginVolatageInPercent = MarginVoltage / GetMinVoltage();
-                }
-                else if (ActualVoltage >= GetMaxVoltage())
-                {
-                    // At or above the maximum, e.g. max 3.6 and actual 3.7, the margin is -0.1 and
-                    // the percentage about -0.028.
-                    this.MarginVoltage = GetMaxVoltage() - ActualVoltage;
-                    this.MarginVolatageInPercent = MarginVoltage / GetMaxVoltage();
-                }
+                double lowerMargin = ActualVoltage - GetMinVoltage();
+                double upperMargin = GetMaxVoltage() - GetHighestVoltage();
+
+                // The tighter margin is reported, as a fraction of its own limit. For example, min
+                // 3.0, max 3.6, actual 3.48 and peak 3.7 leave 0.48 and -0.1, so the margin is -0.1
+                // and the percentage about -0.028. Comparing the sums is the midpoint test for two
+                // voltages; when both are the same, a load exactly at the midpoint uses the maximum.
+                bool isMinimumCloser = ActualVoltage + GetHighestVoltage() < GetMinVoltage() + GetMaxVoltage();
+                this.MarginVoltage = System.Math.Min(lowerMargin, upperMargin);
+                this.MarginVolatageInPercent = isMinimumCloser ? MarginVoltage / GetMinVoltage() : MarginVoltage / GetMaxVoltage();
             }
             else if (GetMinVoltage() != 0)
             {
@@ -123,7 +162,8 @@
             }
             else if (GetMaxVoltage() != 0)
             {
-                this.MarginVoltage = GetMaxVoltage() - ActualVoltage;
+                // When only a maximum is set, the margin is positive while the peak is below it.
+                this.MarginVoltage = GetMaxVoltage() - GetHighestVoltage();
                 this.MarginVolatageInPercent = MarginVoltage / GetMaxVoltage();
             }
 
@@ -137,16 +177,27 @@
 
         }
 
+        /// <summary>
+        /// The voltage that the maximum limit applies to. This is normally ActualPeakVoltage.
+        /// ActualVoltage is larger when no peak was recorded, or when the weakest power pin has
+        /// fallen so far past the ground pins that its absolute gap exceeds the peak.
+        /// </summary>
+        private double GetHighestVoltage()
+        {
+            return System.Math.Max(ActualVoltage, ActualPeakVoltage);
+        }
+
         public override bool IsPassCritieria()
         {
-            // A zero limit is skipped. A value equal to a limit passes, because both comparisons
-            // are strict.
+            // A zero limit is skipped. The lowest voltage is held against the minimum and the
+            // highest against the maximum, so a single pin above the maximum fails the load. A
+            // value equal to a limit passes, because both comparisons are strict.
             if (GetMinVoltage() != 0 && ActualVoltage < GetMinVoltage())
             {
                 return false;
             }
 
-            if (GetMaxVoltage() != 0 && ActualVoltage > GetMaxVoltage())
+            if (GetMaxVoltage() != 0 && GetHighestVoltage() > GetMaxVoltage())
             {
                 return false;
             }
